The document key of a sales order has a different type from call to call. The detail insert takes a_DocEntry as an int, but WCF_001_DeleteSODetail and WCF_001_Update_SODetail accept it only as a string. Code that holds the integer key must therefore turn it into text itself before each of these calls, and nothing fixes how that text should look. Both operations should also accept the key as an int and send it as plain decimal digits, independent of the machine's regional settings. Calls that pass a string must keep working exactly as they do now, and what reaches the service must not change form.

The comments on these wrappers already describe the awkwardness. The one on WCF_001_DeleteSODetail says the detail insert takes the key as an int while the delete takes a string, and that callers holding the int must convert it first. The one on WCF_001_Update_SODetail says its a_DocEntry is a string again. One sales order is therefore identified by an int in one call and by text in the next, and the caller has to bridge the two.

The conversion is small, but every caller has to choose it. A plain ToString() is fine for an ordinary positive key, whereas a format with group separators could send "1,205" where "1205" was meant. The wrapper would not notice, because the string parameter accepts any text. With an int parameter the caller has no formatting decision left to make, and the text is produced in one place.

I can't simply change the existing parameter from string to int. That would break every caller that passes a string today, and the request would still need text. So I keep both string methods and give each a sibling of the same name that takes an int a_DocEntry and calls the string version. All the request building stays in the string version, which matters most for the detail update: a second copy of its long argument-to-property mapping would be one more place to keep in step.

Overload resolution keeps the two apart. A string argument has no conversion to int, so existing calls still bind to the string method, and a null literal does too, because int is not nullable. Conversely, an int has no implicit conversion to string, so any call that will pick the new form is one that does not compile today. No working call changes its meaning.

Take WCF_001_DeleteSODetail with a_DocEntry given as the int 1205. At present the compiler rejects it, and the caller has to write the conversion. Afterwards it compiles, the key becomes "1205", and the string method receives the same text a careful caller would have passed. With the string "1205" the call goes straight to the string method both before and after. A string such as "01205" is likewise still passed on untouched, since only the int form does any formatting.

For the formatting I add a private static helper, FormatDocEntry, which calls ToString with CultureInfo.InvariantCulture. For positive ints the default format gives the same digits in any culture, so the explicit culture makes no difference to 1205. It does matter for a negative value, whose sign comes from the culture's number format: -7 always becomes "-7" this way. I don't reject zero or negative keys. These wrappers pass on what they are given, and whether a key exists is for the service to decide.

A double overload is tempting, because WCF_001_Return_Inventory takes its key as a double. I leave it out. A double can carry a fraction, and I would have to choose between rounding, throwing and sending text like "1205.5", none of which this layer should decide. The other direction needs nothing new, since C# converts an int to a double implicitly and exactly. A caller that keeps the key as an int can then pass it to the insert, the delete, the update and the inventory return without converting it by hand.

The int form of the detail update has one cost. The key now stands directly before a_LineNum, a_Quantity and a_Inventory, which makes four ints in a row. With the string key, swapping the key and the line number is a compile error; with the int key it compiles and is sent as given. I accept that because the parameter order is the same as in the string form and named arguments are available, but I state it in the summary so that nobody discovers it by accident.

Some comments have to follow. The WCF_001_Return_Inventory summary says the detail delete takes a string and that each caller must convert to the type its call expects, which will no longer be true, so I reword it. The introductory comment describes one public overload per operation that copies its arguments into a request, so it needs a sentence about the int forms. Both string summaries should point to the alternative. The ServiceReference1 client has its own WCF_001_DeleteSODetail with a string key; that is a separate class, and I leave it alone.

A test should put a stub service behind the client and record the request. Calling the delete and the update with 1205 should yield a request a_DocEntry of "1205", and -7 should yield "-7" even under a culture with a different negative sign. For the update, a distinct value in every argument would show that nothing is swapped on the way to the string method. Passing "01205" as a string should arrive unchanged, and the boolean from the stub should come back as it is from both forms.

@@ -4,9 +4,12 @@
  * IService member hands a request message straight to base.Channel. A public overload of the same
  * name copies its flat arguments one to one into a new request object, routes it through that
  * explicit member by casting this to IService, and returns only the Result field of the response.
+ * The detail delete and detail update take the document key as a string; each also has an overload
+ * that accepts the key as an int and calls the string overload with its decimal text.
  * No member keeps state beyond what ClientBase holds, and nothing here catches exceptions.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Newtonsoft.Json;
 using System.Data;
@@ -93,8 +96,17 @@
         }
 
         /// <summary>
-        /// The document key is a string here, while the detail insert takes it as an int, so
-        /// callers holding the int must convert it before this call.
+        /// Takes the document key as an int, the type the detail insert uses, and hands its plain
+        /// decimal text to the string overload, so 1205 is sent as "1205".
+        /// </summary>
+        public bool WCF_001_DeleteSODetail(string a_ConnStr, string a_KeyCertify, int a_DocEntry)
+        {
+            return WCF_001_DeleteSODetail(a_ConnStr, a_KeyCertify, FormatDocEntry(a_DocEntry));
+        }
+
+        /// <summary>
+        /// The document key is a string here, while the detail insert takes it as an int. The
+        /// string is sent exactly as given; callers holding the int can use the int overload.
         /// </summary>
         public bool WCF_001_DeleteSODetail(string a_ConnStr, string a_KeyCertify, string a_DocEntry)
         {
@@ -178,9 +190,10 @@
         }
 
         /// <summary>
-        /// a_DocEntry is a double in this call, an int in the detail insert and a string in the
-        /// detail delete. A whole-number key such as 1205 keeps its value in all three forms, but
-        /// each caller must convert to the type its call expects.
+        /// a_DocEntry is a double in this call and an int in the detail insert, while the detail
+        /// delete and detail update take it as a string or an int. A whole-number key such as 1205
+        /// keeps its value in every form. An int converts to this double implicitly, so a caller
+        /// holding the key as an int can pass it to any of these calls as it is.
         /// </summary>
         public bool WCF_001_Return_Inventory(string a_ConnStr, string a_KeyCertify, string a_ItemCode, string a_Serial, string a_ShopCode, string a_WhsCodeUpdate,
                  int a_QtyOrder, double a_DocEntry, int a_TypeGD)
@@ -331,7 +344,25 @@
         }
 
         /// <summary>
-        /// a_DocEntry is a string again, as in the detail delete. The bools a_IsVoucher and
+        /// Takes the document key as an int and hands its plain decimal text to the string
+        /// overload. The key, a_LineNum, a_Quantity and a_Inventory are four ints in a row here,
+        /// so swapped values still compile and are sent as given.
+        /// </summary>
+        public bool WCF_001_Update_SODetail(string a_ConnStr, string a_KeyCertify, int a_DocEntry, int a_LineNum, int a_Quantity, int a_Inventory, string a_LocationCode,
+                   double a_TMoney, string a_ItemCode, string a_Serial, double a_DiscountInShop, string a_U_Promos, string a_U_ProCode, string a_U_NuBill, string a_U_Symbol, int a_ConfirmBook, bool a_IsVoucher,
+                                bool a_IsNoPriceVoucher, string a_U_Desc)
+        {
+            // Only the key changes its type; every other argument is passed on in the same order.
+            return WCF_001_Update_SODetail(a_ConnStr, a_KeyCertify, FormatDocEntry(a_DocEntry),
+                a_LineNum, a_Quantity, a_Inventory, a_LocationCode,
+                a_TMoney, a_ItemCode, a_Serial, a_DiscountInShop,
+                a_U_Promos, a_U_ProCode, a_U_NuBill, a_U_Symbol,
+                a_ConfirmBook, a_IsVoucher, a_IsNoPriceVoucher, a_U_Desc);
+        }
+
+        /// <summary>
+        /// a_DocEntry is a string in this overload and is sent exactly as given; callers holding
+        /// the int can use the int overload. The bools a_IsVoucher and
         /// a_IsNoPriceVoucher sit side by side, so (…, true, false, …) and (…, false, true, …) both
         /// compile, and the order must match the parameter list exactly.
         /// </summary>
@@ -654,5 +685,15 @@
             // A single bool is all the caller learns from this insert.
             return retVal.WCF_001_InsertCriteria_OfGoodsReturnResult;
         }
+
+        /// <summary>
+        /// Gives the text form of a document key for the operations that take it as a string:
+        /// decimal digits without group separators, with a leading minus for a negative value.
+        /// </summary>
+        private static string FormatDocEntry(int a_DocEntry)
+        {
+            // The invariant culture keeps the text independent of the machine's regional settings.
+            return a_DocEntry.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
